Some values in the product's General section describe the machine, and writes to HKCU already refuse them. Reads through GetProductRegistryValue still prefer an HKCU copy, so a stale leftover hides the current HKLM value. Those names should be read from HKLM only, falling back to the caller's default.

The refusal also judges the section wrongly. It silently drops writes to any subkey whose path merely ends in "general", and misses the product's section when the path has a trailing backslash. It should cover exactly the product's General section. Writing that section's default value with a null name should also work.

The class has a list, SkipForCurrentUserHiveValues, of names that must not live in the current-user hive. SetRegistryObject honours it: for HKCU it asks SkipForCurrentUserHive and, on a match, returns true without writing. DeleteObsoleteRegistryValues honours it too, by deleting each listed name from HKCU General. GetProductRegistryValue does not consult it at all, and that is the first half of the problem.

When hklmOnly is false, the read opens HKCU first and returns whatever it finds there without looking at HKLM. For an ordinary setting that is the right precedence, because a user value should override a machine value. For a listed name it is backwards. No write through this class can refresh the HKCU copy in that section unless its path has a trailing backslash, so a copy left there goes stale, and it still wins over a value in HKLM that is being kept current.

A concrete case: suppose RegistrySubKey is "Software\Sample\", HKCU General holds ServerMachineName = "OLD" and HKLM General holds ServerMachineName = "NEW". GetProductRegistryValue("General", "ServerMachineName", "", false) returns "OLD" under the present lines, since the HKCU object is not null and HKLM is never read. Under the new lines the HKCU branch is not entered, the HKLM object is found, and the result is "NEW". The settings code writes "Installed Version" to HKLM General, and the present skip comment names that value as a skipped one, so it is exposed to the same shadowing.

The cleanup does not make this harmless. It goes through Registry.CurrentUser, which is the hive of the account running the process. A leftover in another account's hive survives until the cleanup runs as that account, and even for the same account a read can happen before it. The result of a read should not depend on whether the cleanup has had its turn, so I put the rule in the read and say so in the cleanup comment.

I consider reading HKLM first for these names and falling back to HKCU when HKLM has nothing. That keeps an answer on a machine where only the leftover exists, but the answer would be one the class itself treats as obsolete, and it would vanish after the next cleanup. Returning the caller's default straight away is the same outcome the cleaned state gives, so I prefer it. A caller who reads such a name where only HKCU has it will notice the difference, and that is intended.

The second half of the problem is how SkipForCurrentUserHive recognises the section. It receives a full subkey path and checks EndsWith on the upper-cased text. That accepts too much. SetHKCURegistryObject("Software\Tool\MyGeneral", "ServerMachineName", "A") ends in GENERAL once upper-cased, the name is on the list, and so the call returns true with nothing written. The updater's business logic passes a key, a name and a value of its own to this method and checks only for false, so a dropped write of that kind goes unnoticed. Under the new lines the path is not the product's General section, so the value is written as asked.

The same check also accepts too little. A path of "Software\Sample\General\" ends in a backslash, so EndsWith is false and a listed name is let through to HKCU. The registry API tolerates a trailing separator and opens the same key, which means the refusal can be sidestepped by a harmless spelling. Once reads rely on this check as well, that gap would matter twice, so I want the comparison to see past separators.

There are two natural ways to tighten it. One is to look at the last path segment only and accept any key called General. The other is to compare with the product's own section, which is RegistrySubKey plus the section name, the same concatenation GetProductRegistryValue uses. I choose the second. The cleanup only touches the product's General, so the rule and the cleanup then have the same reach, and another program's General key is no business of this list. It also holds whether or not RegistrySubKey ends in a separator, because both sides are built alike. The consequence is that a listed name aimed at a General key outside the product is now written instead of silently dropped.

Both paths are split on the backslash, empty pieces are dropped, and the rest is joined again before a comparison that ignores case. That makes "Software\Sample\General\", "software\sample\general" and the plain form all equal. It affects only the decision; the path handed to the registry stays exactly as the caller gave it. Case-insensitive matching is kept for the names too, so "installed version" is still recognised.

The read path forces one more detail. Today the name filter calls ToUpperInvariant on the value name, which throws for null. A null name is how the registry API addresses a key's default value, and GetProductRegistryValue can read that today, so reusing the filter as it stands would make such a read throw. string.Equals with OrdinalIgnoreCase simply answers false for null. The same change means that writing the default value of the product's General section in HKCU no longer trips over that exception, whereas at present it ends as a failed write.

I leave the system-account rule alone. SetRegistryObject also refuses every HKCU write when IsRunningAsSystem is true, and it is tempting to mirror that in reads. But that rule covers all names, including ones where HKCU precedence is wanted, and something else may well put values in that account's hive deliberately. Widening the read change that far would alter results for settings that have nothing to do with this list, so a short comment records that the two rules differ.

GetRegistryObject also stays as it is: it takes an explicit hive, and a caller who names HKCU should get what HKCU holds. The rule therefore belongs in GetProductRegistryValue, which is where a hive is chosen. I also restructure that method's body so that it returns as soon as a value is found. At present it reuses defaultValue as the result variable and tests objValue three times, which makes the question of which hive answers harder to follow than it needs to be. Values still go through ToString, so a DWORD of 5 remains "5".

For ordinary names nothing moves. The settings code reads "InsCat" from General with "n" as the default; that name is presumably not on the list, so HKCU is still tried first, then HKLM, then "n". Its read of "ExePath" passes true for hklmOnly and goes directly to HKLM as before. Listed names in other sections, such as Install, also keep HKCU precedence, because the section has to match as well as the name. The comments that describe read order and the reach of the refusal need to say all this, since several of them become false.

A test should pin down the pairings rather than the helpers. With different values in both hives, a listed name in General yields the HKLM one and an unlisted name yields the HKCU one; with only HKCU filled, the listed name yields the default. For writes, the product's General with and without a trailing backslash must return true and leave HKCU untouched, while a path ending in MyGeneral must return true and really hold the value afterwards. A null name should be readable and writable in General. These tests need a throwaway RegistrySubKey and a non-system account, otherwise the system-account rule hides the write results.

@@ -1,10 +1,12 @@
 /*
  * Reads, writes and deletes Windows registry values, mostly under the product's subkey, formed by
- * appending a section name to ProductSettings.RegistrySubKey. Reads look in HKEY_CURRENT_USER
- * first and fall back to HKEY_LOCAL_MACHINE. Writes to the current-user hive are skipped, yet
- * reported as successful, when the process runs as the system account or when the value is one of
- * the listed names under a General section. Registry exceptions are logged through the message
- * service and turned into a null or false result.
+ * appending a section name to ProductSettings.RegistrySubKey. Reads of product values look in
+ * HKEY_CURRENT_USER first and fall back to HKEY_LOCAL_MACHINE, except for a short list of names in
+ * the product's General section: those belong to the machine and are read from HKEY_LOCAL_MACHINE
+ * only. Writes to the current-user hive are skipped, yet reported as successful, when the process
+ * runs as the system account or when the value is one of those listed names in the product's
+ * General section. Registry exceptions are logged through the message service and turned into a
+ * null or false result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         private readonly ISystemHelper SystemHelper;
 
+        // Values of the product's General section that describe the machine and not the user. They
+        // are never written to HKCU, never read from HKCU by GetProductRegistryValue, and removed
+        // from HKCU by DeleteObsoleteRegistryValues.
         // Do not add any entry in this list without discussing with Tech Lead
         private readonly List<string> SkipForCurrentUserHiveValues = new List<string>
         {
@@ -43,31 +48,36 @@
         }
 
         /// <summary>
-        /// When hklmOnly is false, a value found in HKCU wins and HKLM is not read. Otherwise
-        /// HKLM's value is returned, and the caller's default only when neither hive has the value.
+        /// When hklmOnly is false, a value found in HKCU wins and HKLM is not read. The names in
+        /// SkipForCurrentUserHiveValues are the exception: in the product's General section they
+        /// are read from HKLM only, whatever hklmOnly says, because a copy in HKCU is a leftover
+        /// that no write refreshes. Otherwise HKLM's value is returned, and the caller's default
+        /// only when no hive that was read has the value.
         /// Values pass through ToString, so a DWORD of 5 comes back as "5".
         /// </summary>
         public string GetProductRegistryValue(string section, string value, string defaultValue, bool hklmOnly)
         {
-            object objValue = null;
             var subKey = ProductSettings.RegistrySubKey + section;
-            if (!hklmOnly)
-            {
-                objValue = GetRegistryObject(Registry.CurrentUser, subKey, value);
-                if (objValue != null)
-                    defaultValue = objValue.ToString();
-            }
-
-            if (objValue != null)   // We found this setting in HKCU, no need to check HKLM
-                return defaultValue;
-
-            objValue = GetRegistryObject(Registry.LocalMachine, subKey, value);
-            if (objValue != null)
-                defaultValue = objValue.ToString();
+            var readCurrentUser = !hklmOnly && !SkipForCurrentUserHive(subKey, value);
+
+            if (readCurrentUser)
+            {
+                var userValue = GetRegistryObject(Registry.CurrentUser, subKey, value);
+                if (userValue != null)   // We found this setting in HKCU, no need to check HKLM
+                    return userValue.ToString();
+            }
+
+            var machineValue = GetRegistryObject(Registry.LocalMachine, subKey, value);
+            if (machineValue != null)
+                return machineValue.ToString();
 
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads one value from exactly the hive and subkey given. The rule that keeps the listed
+        /// names out of HKCU is not applied here, so a leftover copy is returned when asked for.
+        /// </summary>
         public object GetRegistryObject(RegistryKey registryHive, string subKey, string valueName)
         {
             object result = null;
@@ -102,6 +112,12 @@
             return SetRegistryObject(Registry.LocalMachine, subKey, valueName, value);
         }
 
+        /// <summary>
+        /// Writes below HKCU. Returns true without writing when the process runs as the system
+        /// account, or when subKey is the product's General section and valueName is one of
+        /// SkipForCurrentUserHiveValues. A subkey that merely ends in General is not affected by
+        /// that list.
+        /// </summary>
         public bool SetHKCURegistryObject(string subKey, string valueName, object value)
         {
             return SetRegistryObject(Registry.CurrentUser, subKey, valueName, value);
@@ -141,7 +157,9 @@
         public void DeleteObsoleteRegistryValues()
         {
             // Removes from HKCU General every name that writes may no longer place there, and one
-            // value from HKLM General; individual results are ignored.
+            // value from HKLM General; individual results are ignored. Only the hive of the account
+            // running the process is cleaned, so leftovers of other accounts stay behind. That is
+            // why GetProductRegistryValue ignores these names in HKCU by itself.
             foreach (string obsoleteValue in SkipForCurrentUserHiveValues)
             {
                 DeleteProductRegistryObject(Registry.CurrentUser, GENERAL_REG_SECTION, obsoleteValue);
@@ -160,6 +178,8 @@
                 // skip rules.
                 if (registryHive.Name == Registry.CurrentUser.Name)
                 {
+                    // The system account rule holds for writes only. The listed names are kept out
+                    // of product reads as well, by the same check.
                     if (SystemHelper.IsRunningAsSystem() || SkipForCurrentUserHive(subKey, valueName))
                     {
                         // Reports success without writing, so callers cannot tell a skipped write
@@ -186,22 +206,41 @@
             return success;
         }
 
-        private bool SkipForCurrentUserHive(string section, string valueKey)
-        {
-            bool result = false;
-
-            // The section parameter receives the full subkey path from SetRegistryObject, so only
-            // its ending is checked. Both that ending and the value name are compared
-            // case-insensitively: a subkey ending in general with the value installed version is
-            // skipped.
-            if (section.ToUpperInvariant().EndsWith(GENERAL_REG_SECTION.ToUpperInvariant()))
-            {
-                result = SkipForCurrentUserHiveValues.Any(
-                    filter => (filter.ToUpperInvariant() == valueKey.ToUpperInvariant())
-                );
-            }
-
-            return result;
+        /// <summary>
+        /// Tells whether a value has no place in HKCU: it is one of the listed names and subKey, a
+        /// full path below the hive, is the product's General section. Both are compared
+        /// case-insensitively, so the value installed version is recognised too.
+        /// </summary>
+        private bool SkipForCurrentUserHive(string subKey, string valueName)
+        {
+            if (!IsProductGeneralSection(subKey))
+                return false;
+
+            // A null name stands for the default value of the key, which is never on the list.
+            return SkipForCurrentUserHiveValues.Any(
+                filter => string.Equals(filter, valueName, StringComparison.OrdinalIgnoreCase)
+            );
+        }
+
+        private bool IsProductGeneralSection(string subKey)
+        {
+            // The whole path is compared. Checking only its ending would also catch keys of other
+            // programs and names such as MyGeneral.
+            var generalSubKey = ProductSettings.RegistrySubKey + GENERAL_REG_SECTION;
+
+            return string.Equals(
+                NormalizeSubKey(subKey),
+                NormalizeSubKey(generalSubKey),
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
+
+        private static string NormalizeSubKey(string subKey)
+        {
+            // The registry opens the same key with or without a trailing backslash, so separators
+            // that enclose nothing must not make two paths differ.
+            var parts = subKey.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\\", parts);
         }
 
         public string GetProductRegistryValue(string section, string value, string defaultValue)
